Once a scene's ads have been loaded, the game has no way to take them off the screen for a while and bring them back. The ad loader applies its table once and forgets which objects it showed, so a replay, a cutscene or an ad-free mode would have to hunt for the objects itself. We want one on/off switch covering all shown ads. Turning it back on must bring back only the ads it hid, never those the table disables. The setting should hold for scenes loaded later, and be on by default, so existing callers notice nothing.

LoadAD walks the scene's entries, resolves each node to an object and calls SetActive with the entry's flag. Entries whose flag is true go on to the texture step. After that the object is only a local variable in the loop, so when the method returns nothing in the class knows which ads are on. That is the whole cause of the gap: the visibility decision is made once, from the table, and no later decision can be layered over it.

Someone outside could try to fill the gap by finding the ads by name, but that only works in one direction. GameObject.Find does not return inactive objects, and the header says it is how both methods here find things. Hiding an ad found that way is easy; finding it again to show it fails. Deactivating the whole adRoot object has the same trouble, and it also misses scenes that have no such root, which the comment at the top of LoadAD treats as a normal case.

So I want the class to remember the objects themselves. A list of the ads that LoadAD has switched on is enough, together with a boolean for the switch. Turning the switch off deactivates everything in the list; turning it on activates the same objects. An ad whose entry has flag false never stays in the list, so the switch cannot reveal something the table disables.

I considered running the table again whenever the switch changes, which would avoid the list. It would repeat the texture step each time, need the scene name to be kept, and still hit the lookup problem for hidden objects. Disabling only the renderers is another possibility, but the table itself hides an ad with SetActive, and an ad without a MeshRenderer on its own object would escape. Using SetActive in both places keeps one meaning for hidden.

The switch is a property with a getter and a setter, since a caller such as a settings screen probably wants to read it as well as set it. Setting the value it already has does nothing. That matters a little: if some other code has deactivated one ad on its own, assigning true while the switch is already on must not bring that ad back.

The setting should outlive a scene. An ad-free mode that resets at each load would force every caller to set it again after LoadAD. The manager is reached through a Singleton, so its fields probably live across scene changes, though how that base class creates the instance still has to be checked. With the switch off, LoadAD still processes each entry in full, texture included, and hides the shown ads at the end. Turning the switch on later therefore shows boards that already carry the right texture.

The delicate case is loading again while the switch is off and the old objects still exist. If they stayed inactive, the lookup could miss them and the table would silently not be applied. I therefore reactivate the remembered ads before anything is looked up, including the root, since an entry could in principle name the root itself. They go inactive again before the method returns, so no frame is drawn between the two steps, although OnEnable and OnDisable handlers on those objects do run.

Objects from an earlier scene need care too. When a scene is unloaded its objects are destroyed, but a list keeps the managed references, and Unity's comparison then reports them as equal to null. I drop those at the start of each load so the list does not grow from match to match. The helper that changes the active state also tests for null, because an ad can be destroyed between a load and a use of the switch. Ads that are still alive are kept rather than cleared; otherwise an ad left over from a previous table would be reactivated for the lookup and then remain visible with the switch off.

A table may also name the same object twice. Today the last entry decides whether it is active, because each one simply calls SetActive. The list has to agree with that, so I take the object out of it for every entry and put it back only when the flag is true. Each object is then held once, and a true entry followed by a false one leaves it out.

Take a table with two entries, board_a with flag true and board_b with flag false. Under the present lines a load leaves board_a active and board_b inactive, and that is the end of it. Under the new lines the load gives the same state. Switching off then makes board_a inactive, and switching on makes it active again, while board_b is inactive throughout. If the switch is already off when the load happens, both are inactive when LoadAD returns, and switching on shows board_a alone.

Existing callers keep what they have. The match loading screen calls LoadAD with the scene name, and a system test calls it with "street"; neither touches the switch, so it stays at its initial true. In that state neither the early reactivation nor the final hiding runs, and the only extra work is keeping the list. The signature and the order of the table's own steps do not change.

A test should pin down the two-board case in both orders, switching before the load and after it. It should also load twice with the switch off and then switch on, in a scene without an adRoot object, because that is where the lookup would fail if the reactivation were missing. A last case should destroy a shown ad and then use the switch, expecting no exception and the remaining ads to follow. Since the state sits on a shared instance, each test has to turn the switch back on when it finishes.

@@ -3,8 +3,11 @@
  * ad object under the "adRoot" object, shows or hides it and sets its texture. InitSceneEffect
  * reads the scene's effect entries and destroys named objects or their animators. Both methods
  * read their tables from GameSystem.Instance and find objects with GameObject.Find, so the scene's
- * objects must already exist when they are called.
+ * objects must already exist when they are called. ADVisible is a switch over the ads that LoadAD
+ * has shown: it hides them all and brings the same ones back, and it also holds for scenes that
+ * are loaded later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,14 @@
 {
     private const string adRootName = "adRoot";
 
+    // Ads that LoadAD has switched on, each held once. The objects themselves are kept because
+    // GameObject.Find does not return inactive objects, so a hidden ad could not be found again
+    // by its name.
+    private readonly List<GameObject> shownADs = new List<GameObject>();
+
+    // State of the ADVisible switch.
+    private bool adVisible = true;
+
     public SceneDynamicADLoadManager() { }
 
     /// <summary>
@@ -22,6 +33,15 @@
     /// <param name="scene">场景名</param>
     public void LoadAD(string scene)
     {
+        // Ads that were destroyed with an earlier scene compare equal to null.
+        shownADs.RemoveAll(item => item == null);
+        if (!adVisible)
+        {
+            // Ads hidden by the switch must be active while the entries are looked up, or
+            // GameObject.Find would miss them. They are hidden again at the end.
+            SetShownADsActive(true);
+        }
+
         // A missing root does not stop the method: it comes back null, and GetADObject then
         // searches the whole scene instead.
         Transform root = GetADRoot();
@@ -34,11 +54,14 @@
                 GameObject ad = GetADObject(root, data.ADs[index].node);
                 if (ad != null)
                 {
-                    // Entries with flag false are only deactivated, and the texture step is
-                    // skipped for them.
+                    // Entries with flag false are deactivated and left out of shownADs, and the
+                    // texture step is skipped for them. If two entries name the same object, the
+                    // last one decides.
                     ad.gameObject.SetActive(data.ADs[index].flag);
+                    shownADs.Remove(ad);
                     if (data.ADs[index].flag)
                     {
+                        shownADs.Add(ad);
                         MeshRenderer meshRenderer = ad.GetComponent<MeshRenderer>();
                         if (meshRenderer != null)
                         {
@@ -56,7 +79,32 @@
                 }
             }
         }
+
+        if (!adVisible)
+        {
+            SetShownADsActive(false);
+        }
     }
+
+    /// <summary>
+    /// 广告总开关，默认开启
+    /// </summary>
+    // Off hides every ad that LoadAD has shown, and on shows the same ones again. Ads whose entry
+    // has flag false stay hidden either way. Ads loaded while the switch is off get their texture
+    // as usual but stay hidden until it is turned on.
+    public bool ADVisible
+    {
+        get { return adVisible; }
+        set
+        {
+            if (adVisible != value)
+            {
+                adVisible = value;
+                SetShownADsActive(value);
+            }
+        }
+    }
+
     /// <summary>
     /// 初始化场景效果
     /// </summary>
@@ -108,6 +156,18 @@
         }
     }
 
+    private void SetShownADsActive(bool active)
+    {
+        foreach (GameObject ad in shownADs)
+        {
+            // An ad can be destroyed after LoadAD has recorded it.
+            if (ad != null)
+            {
+                ad.SetActive(active);
+            }
+        }
+    }
+
     private Transform GetADRoot()
     {
         GameObject root = GameObject.Find(adRootName);
